The default panel type reported for a region can belong to a different fire panel brand than the default brand reported for it. This happens when more than one brand is flagged as default and the first of them has no default panel type of its own: the brand comes from the first flagged brand, the panel type from a later one. A panel type only makes sense within its own brand, so the pair is inconsistent. The default panel type should always come from the reported default brand, and should be empty when that brand has none.

The two default lookups in RegionConfiguration answer halves of one question: which brand is preselected, and which panel type goes with it. GetDefaultFirePanelBrandDatabaseValue is documented as returning the key of the first brand flagged default and ignoring any later one. GetDefaultPanelTypedDatabaseValue also starts from brands flagged default, but it does not stop at the first. Its own summary admits that the result can come from a later default brand and may not match the brand the other method returns.

The cause is in how the panel search leaves a brand. Inside the check on kdvdvFirePanelBrand.bIsDefault, the only way out is the return on a panel type whose own bIsDefault is true. If lstPanelTypes is null, is empty, or holds no flagged entry, control falls out of the nested blocks and the outer loop goes on to the next brand. A missing default in one brand is quietly filled with an answer from another.

Take a first brand with key 3, flagged default, whose panel types carry no default flag, and a second brand with key 7, also flagged default, with panel type 12 flagged. Today the brand lookup gives "3" and the panel lookup gives "12", a panel type that belongs to brand 7. Under the new lines the brand is still "3" and the panel lookup gives an empty string. With a single default brand 3 whose panel types are 4 and 5, and 5 flagged, the panel lookup gives "5" both before and after.

I want the first default brand to settle the matter, whatever its panel types look like. So the branch for a default brand returns unconditionally, handing back whatever a search of that one brand finds. I move that search into a small private method, GetDefaultPanelTypeOfBrand, which takes one FirePanelBrandConfig and returns the key of its first flagged panel type or string.Empty. With choosing the brand and searching inside it held apart, a miss in the search can no longer turn into a choice of another brand.

A single extra return after the nested blocks would also cure the fault, but it would sit at the bottom of a deep nest where its purpose is easy to miss. Going the other way, and having the brand lookup prefer a default brand that has a default panel type, would change the brand that is reported today. That method already has a clear rule, the first flagged brand wins, and the panel lookup is the one that strays from it. I also don't want to fall back to the first panel type of the brand when none is flagged, because that would invent a default the configuration never states.

The null check on lstPanelTypes has to survive the move, since a default brand without a list must still yield an empty string and not an exception. The separate Count check can go, because iterating an empty list does nothing and reaches the same final return. Brands not flagged default are still passed over, and when several panel types in the chosen brand are flagged, the first in list order still wins.

The visible difference for a caller is limited to regions with several default brands where the first lacks a default panel type: it gets an empty string in place of a foreign key. Empty is already a documented result of this method, so callers probably cope with it, though that is worth checking where the value preselects a panel. The profile screen indexes into lstFirePanelBrandConfig by the selected brand and then takes that brand's lstPanelTypes, which fits treating a panel type as meaningful only under its brand. The summaries need to follow, since the present one describes the mismatch as expected.

Tests should pin the two-brand case with the first brand's list null, empty, and filled but unflagged, each expecting the first brand's key and an empty panel value. One more should place a non-default brand with a flagged panel type ahead of the default brand and expect the default brand's panel type. The last should flag two panel types in the default brand and expect the earlier one.

@@ -59,6 +59,7 @@
         /// Returns the nKey, as text, of the first brand in list order whose
         /// kdvdvFirePanelBrand.bIsDefault is true; any later brand also flagged default is ignored.
         /// It returns string.Empty when the list is null or empty or no brand is flagged.
+        /// GetDefaultPanelTypedDatabaseValue takes its panel type from this same brand.
         /// </summary>
         public string GetDefaultFirePanelBrandDatabaseValue()
         {
@@ -81,11 +82,10 @@
         }
 
         /// <summary>
-        /// Finds a default panel type inside a default brand and returns its nKey as text, or
-        /// string.Empty when nothing matches. For each brand flagged default, in list order, it
-        /// returns the first panel type flagged default. Because the outer loop continues when a
-        /// default brand yields no default panel, the result can come from a later default brand.
-        /// That brand may differ from the one GetDefaultFirePanelBrandDatabaseValue returns.
+        /// Finds the default panel type of the default brand and returns its nKey as text, or
+        /// string.Empty when nothing matches. Only the first brand flagged default is searched,
+        /// the one GetDefaultFirePanelBrandDatabaseValue returns, so the two values always belong
+        /// together. A later default brand is ignored even if the first has no default panel.
         /// </summary>
         public string GetDefaultPanelTypedDatabaseValue()
         {
@@ -97,24 +97,30 @@
                     {
                         if (firepanelconfig.kdvdvFirePanelBrand.bIsDefault == true)
                         {
-                            // A default brand whose lstPanelTypes is null or empty, or has no
-                            // flagged entry, is skipped, and the search moves on to the next
-                            // brand.
-                            if (firepanelconfig.lstPanelTypes != null)
-                            {
-                                if (firepanelconfig.lstPanelTypes.Count > 0)
-                                {
-                                    foreach (KeyDatabaseValueDisplayValue panelkdbdisplayvalues in firepanelconfig.lstPanelTypes)
-                                    {
-                                        if (panelkdbdisplayvalues.bIsDefault == true)
-                                        {
-                                            return panelkdbdisplayvalues.nKey.ToString();
-                                        }
-                                    }
-                                }
-                                
-                            }
+                            // The first default brand decides the result, even when it has no
+                            // default panel type.
+                            return GetDefaultPanelTypeOfBrand(firepanelconfig);
                         }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the nKey, as text, of the first panel type of the given brand that is flagged
+        /// default, or string.Empty when its list is null or empty or has no flagged entry.
+        /// </summary>
+        private static string GetDefaultPanelTypeOfBrand(FirePanelBrandConfig firepanelconfig)
+        {
+            if (firepanelconfig.lstPanelTypes != null)
+            {
+                foreach (KeyDatabaseValueDisplayValue panelkdbdisplayvalues in firepanelconfig.lstPanelTypes)
+                {
+                    if (panelkdbdisplayvalues.bIsDefault == true)
+                    {
+                        return panelkdbdisplayvalues.nKey.ToString();
                     }
                 }
             }
